The export tests only show the numbering reaching _2, so nothing checks that exports keep counting once b30_2.png is taken as well. A third export, or a folder already holding b30.png and b30_2.png, should get _3 names instead of overwriting a file.

The plug-in test does one export through `Plugin.ExportB30Image` and one through the `/api/export` route, then expects exactly `b30.png` and `b30_2.png` in the folder. The helper test shows that `B30ExportFiles.CreatePath` picks the free base name per variant and that `CreatePaths` gives both files one shared suffix. Every case stops at the first collision. A numbering that only ever tries `_2`, or one that tries `_2` and then falls back to the base name, would pass both tests, and that is exactly the failure that would overwrite a user's earlier export.

I want to cover the higher suffixes at both levels. The end-to-end test gets a third `Plugin.ExportB30Image()` call after the route export, and the expected ordinal list becomes `b30.png`, `b30_2.png`, `b30_3.png`. Ordinal order still works: '.' sorts before '_', and "_2" sorts before "_3". The comment that counts two files has to say three, and it can also say the third gets `_3`. The canvas width check on `b30_2.png` stays as it is.

In the helper test, I continue after the existing pair assertion. The folder then holds only the empty `b30_nojacket.png`. I write empty `b30.png` and `b30_2.png` files next to it. After that, `CreatePath(folder, true)` should give `b30_3.png`. `CreatePath(folder, false)` should still give `b30_nojacket_2.png`, which shows the jacket files don't push the no-jacket numbering. `CreatePaths(folder)` should give `b30_3.png` and `b30_nojacket_3.png`, because `_2` is taken for the jacket name and `_3` is free for both.

The later `NormalizeDirectory` assertions still refer to `b30_nojacket.png`, which is still there, so they are unaffected. The end-to-end test relies on the shared exports folder starting empty. That was already true for the two-file expectation, so the third file adds no new assumption.

@@ -39,13 +39,15 @@
         Host.Start();
         var folder = Path.Combine(Host.Parent, "exports");
         Host.Theme(theme => theme.ExportDirectory = folder);
-        // One export through the plug-in and one through the route make two files, and the second
-        // gets the numbered name b30_2.png instead of overwriting b30.png.
+        // One export through the plug-in, one through the route and another through the plug-in
+        // make three files: the second gets the numbered name b30_2.png instead of overwriting
+        // b30.png, and the third counts on to b30_3.png.
         Plugin.ExportB30Image();
         using (var response = Host.Send(HttpMethod.Post, "/api/export", "{}")) Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Plugin.ExportB30Image();
         // Sorting by ordinal makes the check independent of the order in which GetFiles lists the
         // folder.
-        Assert.Equal(["b30.png", "b30_2.png"], Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal(["b30.png", "b30_2.png", "b30_3.png"], Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Equal(AppearanceStore.Current.State.Canvas["b30"].Width, PngSize(File.ReadAllBytes(Path.Combine(folder, "b30_2.png"))).Width);
     }
 
@@ -95,6 +97,13 @@
         // The pair shares one suffix: b30.png is free but b30_nojacket.png is not, so both names
         // get _2.
         Assert.Equal((Path.Combine(folder, "b30_2.png"), Path.Combine(folder, "b30_nojacket_2.png")), B30ExportFiles.CreatePaths(folder));
+        // With b30.png and b30_2.png both taken the jacket name counts on to _3, the no-jacket
+        // name still only needs _2, and the pair moves together to the first suffix free for both.
+        File.WriteAllBytes(Path.Combine(folder, "b30.png"), []);
+        File.WriteAllBytes(Path.Combine(folder, "b30_2.png"), []);
+        Assert.Equal(Path.Combine(folder, "b30_3.png"), B30ExportFiles.CreatePath(folder, true));
+        Assert.Equal(Path.Combine(folder, "b30_nojacket_2.png"), B30ExportFiles.CreatePath(folder, false));
+        Assert.Equal((Path.Combine(folder, "b30_3.png"), Path.Combine(folder, "b30_nojacket_3.png")), B30ExportFiles.CreatePaths(folder));
         Assert.Throws<InvalidDataException>(() => B30ExportFiles.NormalizeDirectory("exports"));
         Assert.Throws<InvalidDataException>(() => B30ExportFiles.NormalizeDirectory(Path.Combine(folder, "b30_nojacket.png")));
         // Whitespace alone is not refused and gives an empty string.
